The tracker handler that shows or hides a model when its image target is found or lost has grown hard to follow. The found, follow and hide paths all sit inside one long callback. The "found" status test is an inline three-way comparison. ModelControl is looked up twice every time it is switched on or off. Enabling and disabling the model's Animator is written out twice with only the booleans changed. FixedUpdate uses two mirrored branches to set a single flag. I would like this logic tidied so each path can be read at a glance, with no change to how targets, models, lights, music or animation behave.

This class reacts to Vuforia status changes for one image target. It decides whether to show the model, hand it to ModelControl, or hide it. All of that decision-making lives in OnTrackableStateChanged. After the early return for a mismatched trackable name, the method has three branches. The first handles a found status and runs about thirty lines: the guard for a model held by another target, the rotation reset, the particle restart, switching off ModelControl and two log calls. The second handles the follow case. The third hides the target. The found branch is so long that the follow and hide branches are easy to miss.

Several smaller spots repeat themselves. The found condition compares newStatus against DETECTED, TRACKED and EXTENDED_TRACKED in a three-line expression inside the if. Both the found and follow branches write `if (m_ShowingTarget.GetComponent<ModelControl>()) m_ShowingTarget.GetComponent<ModelControl>().enabled = ...`, which calls GetComponent twice per toggle. In SetEffectsActive, the visible and hidden branches each fetch the Animator from m_ShowingTarget, null-check it, set `enabled`, set "isPlay" and set "isInteract" to false. The only difference is whether the booleans are true or false. FixedUpdate has an if/else whose branches are mirror images, each null-checking m_imageTarget and assigning a constant to `enabled`.

My plan is to split OnTrackableStateChanged into a short dispatcher plus one private method per non-trivial path. A static IsFoundStatus holds the three-status test. OnTargetFound takes the whole found body, including the guard against a model held by another target. OnTargetFollowStarted takes the follow body. The hide path stays inline because it is a single call. Inside OnTargetFound the guard's `return` now leaves only that method rather than the whole callback. Nothing ran after the if/else chain in the old callback, so the effect is identical.

The two ModelControl toggles become calls to SetModelControlEnabled(bool). That helper fetches the component once into a local and uses the same implicit Unity truthiness test the old code used, `if (modelControl)`. So a destroyed or missing component is still skipped the same way. The comments on these calls carry real information. Disabling runs ModelControl's OnDisable and restores the stored pose. Enabling must happen only after GameManager.m_target is set, because ModelControl.OnEnable compares names. Those comments stay at the call sites in OnTargetFound and OnTargetFollowStarted, where the ordering matters, not in the helper.

For the Animator I add SetAnimatorPlaying(bool isPlaying). It does exactly what both old blocks did: `enabled = isPlaying`, SetBool("isPlay", isPlaying), SetBool("isInteract", false), in that order. The comment about the required bool parameters moves into the helper, since it now describes the one place those names appear. With true it reproduces the visible block. With false it reproduces the hidden block.

One alternative would be to merge the Animator handling into a single block placed before the isVisable split in SetEffectsActive. I am not doing that, for two reasons. The visible branch fetches the Animator without checking m_ShowingTarget, while the hidden branch only touches the model inside `if (m_ShowingTarget != null)`. A merged block would have to pick one of those, which would either add an exception to the hide path or remove one from the show path. It would also move the Animator call ahead of the music start in the visible case. Calling the helper from exactly where each old block stood keeps both the null handling and the order of effects unchanged. The hidden-path call sits inside the existing null check, so with a null m_ShowingTarget the hide path still does nothing to the model. The visible path still dereferences m_ShowingTarget as before.

In FixedUpdate, the old code disables the ImageTargetBehaviour when `GameManager.m_isModelExist && GameManager.m_target != gameObject` and enables it otherwise. By De Morgan, "otherwise" is `!GameManager.m_isModelExist || GameManager.m_target == gameObject`. I assign that expression directly inside a single null check on m_imageTarget. Unity's overloaded equality on GameObject applies to `==` just as it did to `!=`, so a destroyed m_target compares the same way as before. When m_imageTarget is null, the old code evaluated the condition and then did nothing. The new code skips the evaluation. Reading two static fields has no side effects, so skipping it is harmless.

Here is how FixedUpdate behaves for the three cases. With m_isModelExist false, the old code takes the else branch and sets `enabled = true`. The new expression is `true || ...`, which is true. With m_isModelExist true and m_target pointing at a different target, the old code takes the first branch and sets false. The new expression is `false || false`, which is false. With m_isModelExist true and m_target equal to this gameObject, the old code falls to the else and sets true. The new expression is `false || true`, which is true. All three agree.

For the callback, take newStatus TRACKED, with m_target null and the trackable name matching. Today the inline condition is true, the guard passes because m_target is null, and the found body runs. With the change, IsFoundStatus(TRACKED) returns true and OnTargetFound runs the same steps in the same order: SetTargetVisable(true), the rotation when m_isKeepStaying is set, the particle restart, ModelControl disabled, then both logs. Now take previousStatus TRACKED and a newStatus outside the three found values, with m_isTargetFollow true. Today the second branch sets m_isModelExist and m_target, shows the target, enables ModelControl and logs. OnTargetFollowStarted does the same in the same order. Any other combination still reaches `SetTargetVisable(false)`.

I also normalize the `}else` on the hide branch to the file's usual brace style, since the dispatcher is being rewritten anyway. The header comment at the top of the class still holds. Start still registers the handler, FixedUpdate still switches off non-holding targets, and visibility still goes through SetTargetVisable and SetEffectsActive.

No public member changes. m_ShowingTarget, m_isTargetFollow, m_styRot, m_lights, m_BgMusic and SetTargetVisable keep their names and meaning. The scene setup that assigns these fields and the GetComponentInParent lookup for the tracker both keep working. The new methods are all private, so ModelControl and GameManager see the same interactions as before.

For tests, the existing checks should pass unchanged. After a found event, the lights are active, the music is playing, and the model's rotation equals the target rotation times Quaternion.Euler(m_styRot). After a hide, renderers, colliders, lights, the Animator and the music are all off. A useful additional test would cover the follow transition. With m_isTargetFollow true, a change from TRACKED to a non-found status should set GameManager.m_target to this target and enable ModelControl. After a later found event, ModelControl should be disabled again. With m_isTargetFollow false, the same transition should hide the target.

A FixedUpdate test is also worth having. With a model held by another target, this target's ImageTargetBehaviour should be disabled. With no model held, or with the model held by this target, it should be enabled. That pins down the De Morgan rewrite of the condition directly.

@@ -42,19 +42,10 @@
 	
 	void FixedUpdate()
 	{
-		if (GameManager.m_isModelExist && GameManager.m_target != gameObject)
-		{
-			if (m_imageTarget != null)
-			{
-				m_imageTarget.enabled = false;
-			}
-		}
-		else
-		{
-			if (m_imageTarget != null)
-			{
-				m_imageTarget.enabled = true;
-			}
+		if (m_imageTarget != null)
+		{
+			// While a model exists, only the target that holds it keeps tracking.
+			m_imageTarget.enabled = !GameManager.m_isModelExist || GameManager.m_target == gameObject;
 		}
 	}
 	
@@ -67,61 +58,98 @@
 		{
 			return;
 		}
-		if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			newStatus == TrackableBehaviour.Status.TRACKED ||
-			newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-		{
-			// Another target already holds the model, so this detection is ignored.
-			if (GameManager.m_target != null && mTrackableBehaviour.TrackableName != GameManager.m_target.name)
-			{
-				return;
-			}
-		
-			SetTargetVisable(true);
-			if (m_isKeepStaying)
-			{
-				// The model takes the target's rotation, then turns by m_styRot as Euler degrees.
-				m_ShowingTarget.transform.rotation = transform.rotation;
-				m_ShowingTarget.transform.Rotate(m_styRot);
-			}
-			
-			ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
-			if (ps != null)
-			{
-				// Switching the GameObject off and on before Play restarts the particles from
-				// scratch.
-				ps.gameObject.SetActive(false);
-				ps.gameObject.SetActive(true);
-				ps.Play();
-			}
-			//设置此Model不能再控制（需要再次识别到Model才能对Model进行控制）
-			if (m_ShowingTarget.GetComponent<ModelControl>())
-			{
-				// Disabling ModelControl runs its OnDisable, so the model returns to its stored
-				// local pose while the target is tracked again.
-				m_ShowingTarget.GetComponent<ModelControl>().enabled = false;
-			}
-			Debug.Log("识别到图片");
-		
-			Debug.Log(m_ShowingTarget.transform.localRotation);
+		if (IsFoundStatus(newStatus))
+		{
+			OnTargetFound();
 		}
 		else if (m_isTargetFollow && (previousStatus == TrackableBehaviour.Status.TRACKED))
 		{
-			// Losing a TRACKED target with follow on locks it as GameManager.m_target before
-			// ModelControl is enabled; the order matters because ModelControl.OnEnable compares
-			// m_target's name with its parent's.
-			GameManager.m_isModelExist = true;
-			GameManager.m_target = gameObject;
-			SetTargetVisable(true);
-			if (m_ShowingTarget.GetComponent<ModelControl>())
-			{
-				m_ShowingTarget.GetComponent<ModelControl>().enabled = true;
-			}
-			Debug.Log("模型跟随");
-		}else
+			OnTargetFollowStarted();
+		}
+		else
 		{
 			// All other status changes hide the target.
 			SetTargetVisable(false);
+		}
+	}
+
+	private static bool IsFoundStatus(TrackableBehaviour.Status status)
+	{
+		return status == TrackableBehaviour.Status.DETECTED ||
+			status == TrackableBehaviour.Status.TRACKED ||
+			status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+	}
+
+	/// <summary>
+	/// Shows the model when this target is found, unless another target already holds it.
+	/// </summary>
+	private void OnTargetFound()
+	{
+		// Another target already holds the model, so this detection is ignored.
+		if (GameManager.m_target != null && mTrackableBehaviour.TrackableName != GameManager.m_target.name)
+		{
+			return;
+		}
+
+		SetTargetVisable(true);
+		if (m_isKeepStaying)
+		{
+			// The model takes the target's rotation, then turns by m_styRot as Euler degrees.
+			m_ShowingTarget.transform.rotation = transform.rotation;
+			m_ShowingTarget.transform.Rotate(m_styRot);
+		}
+
+		ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
+		if (ps != null)
+		{
+			// Switching the GameObject off and on before Play restarts the particles from
+			// scratch.
+			ps.gameObject.SetActive(false);
+			ps.gameObject.SetActive(true);
+			ps.Play();
+		}
+		//设置此Model不能再控制（需要再次识别到Model才能对Model进行控制）
+		// Disabling ModelControl runs its OnDisable, so the model returns to its stored
+		// local pose while the target is tracked again.
+		SetModelControlEnabled(false);
+		Debug.Log("识别到图片");
+
+		Debug.Log(m_ShowingTarget.transform.localRotation);
+	}
+
+	/// <summary>
+	/// Keeps the model following the camera after this TRACKED target is lost.
+	/// </summary>
+	private void OnTargetFollowStarted()
+	{
+		// Losing a TRACKED target with follow on locks it as GameManager.m_target before
+		// ModelControl is enabled; the order matters because ModelControl.OnEnable compares
+		// m_target's name with its parent's.
+		GameManager.m_isModelExist = true;
+		GameManager.m_target = gameObject;
+		SetTargetVisable(true);
+		SetModelControlEnabled(true);
+		Debug.Log("模型跟随");
+	}
+
+	private void SetModelControlEnabled(bool isEnabled)
+	{
+		ModelControl modelControl = m_ShowingTarget.GetComponent<ModelControl>();
+		if (modelControl)
+		{
+			modelControl.enabled = isEnabled;
+		}
+	}
+
+	private void SetAnimatorPlaying(bool isPlaying)
+	{
+		Animator animator = m_ShowingTarget.GetComponentInChildren<Animator>();
+		if (animator != null)
+		{
+			animator.enabled = isPlaying;
+			// The Animator needs bool parameters named isPlay and isInteract.
+			animator.SetBool("isPlay", isPlaying);
+			animator.SetBool("isInteract", false);
 		}
 	}
 
@@ -164,26 +192,13 @@
 				m_BgMusic.Play();
 			}
 
-			Animator animator = m_ShowingTarget.GetComponentInChildren<Animator>();
-			if (animator != null)
-			{
-				animator.enabled = true;
-				// The Animator needs bool parameters named isPlay and isInteract.
-				animator.SetBool("isPlay", true);
-				animator.SetBool("isInteract", false);
-			}
+			SetAnimatorPlaying(true);
 		}
 		else
 		{
 			if (m_ShowingTarget != null)
 			{
-				Animator animator = m_ShowingTarget.GetComponentInChildren<Animator>();
-				if (animator != null)
-				{
-					animator.enabled = false;
-					animator.SetBool("isPlay", false);
-					animator.SetBool("isInteract", false);
-				}
+				SetAnimatorPlaying(false);
 
 				// Stops every AudioSource in the scene, not just this target's.
 				AudioSource[] audios = FindObjectsOfType<AudioSource>();
